The lobby promo config can list several banners, but a player only ever sees one of them: a single image is picked and then repeated for as long as the lobby object lives. When a new banner set arrives it never replaces the old picture, yet the reward can already come from the new data, and a banner the player has clicked keeps coming back. Players should see all configured banners in turn, each with its own link and reward. A new set should take over from the old one, and a clicked set should stop appearing.

The config is built as a set. The image links, target links, coin amounts and crystal amounts share one index, so a set of three images describes three separate promos. The present code treats that set as a lottery. It takes one random index, downloads that one image, and the interval of 170 seconds then only decides how often the same picture returns. The other two promos are never seen unless the object is created again and the dice fall differently.

The cause is the condition around the download, which requires currentBannerTexture to be null. Once one texture is in place, no later parse can load anything. The assignment to bannerIndex sits outside that condition, though, so every later parse of an unclicked set rolls a new index while the picture and bannerUrl stay as they were. GiveReward reads the coin and crystal lists with bannerIndex at the moment of the click, so the amounts may belong to a different banner from the one on screen.

Take a set with showAgainIndex 7, three images and coins of 100, 0 and 50. The first parse picks index 0, and banner 0 is loaded. A second parse of the same data picks index 2. The player still sees banner 0 and is sent to link 0, but receives 50 coins. Under the new lines the second parse finds set 7 already loading or loaded and returns, and the click pays the 100 coins copied together with banner 0.

The third weakness is what happens after a click. The saved keyShowAgainIndex stops another load of the same set, but it does nothing to the repeating check that was started when the texture arrived. That check is never cancelled in the click handler, so the texture already in memory is still eligible. The comment beside the save describes loading only, and a player would reasonably expect a claimed promo to be over.

I want one small record per banner holding its image link, target link, coins, crystals and texture. All of these except the texture are copied before the first download starts. I prefer that to keeping an index into PromoActionManager.current, because the downloads take many frames and the current config may change meanwhile. An index is only safe while the lists behind it stand still, and that assumption is exactly what fails today.

The random pick stays useful. GetBannerIndex still chooses where a set starts, so the first banner a player sees is as random as before. From there the loader walks through the rest in config order and wraps around. With three images and a start at 2, the order is 2, 0, 1 and then 2 again. Picking at random for every show would be shorter, but it could repeat one banner several times and leave another unseen, which is the complaint in a milder form.

Downloads run one after another. Each image joins the rotation as soon as it arrives, so the first show does not wait for the whole set. If only banner 2 is ready when the second show is due, the position wraps to it and it is shown again; once 0 and 1 have joined, the next shows reach them. An image that fails or is a dummy under 20 pixels simply never joins, and the loader goes on to the next one. Today such a failure leaves the player with no banner until another parse.

The checks must not stack. OnBannerTextureLoaded now runs once per image, and calling InvokeRepeating each time would give three overlapping timers for three images. Only the first ready banner of a set starts them, under the same bannerOnLobbyWindowD flag as before. Dropping a set cancels them, so a replacement set is judged by the flag again when its own first image arrives.

Replacing a set needs care with downloads in flight. I give each load a number that changes whenever a set is dropped, and a download that wakes up under an old number quits without touching the rotation. Comparing set indexes instead would look simpler, but a config that goes from 7 to 8 and back to 7 could then leave two loaders both believing they serve set 7. The same set parsed again is left alone, except when nothing is loading and no image arrived, in which case it is tried again as it is now.

A banner may be on screen when its set is replaced. I leave it there, because taking it away under the player's finger would be worse than letting it finish. Its link, reward and set index are held separately from the rotation, so a click still opens the right link and pays the right amounts. The click saves the index of the set the banner came from. Saving the current config's index, as the present line does, would mark a new set as claimed before any of it had been seen. In that case the new set is not dropped either.

ShowBanner can probably also be reached while a banner is still up, because the repeating check keeps running. Advancing there would swap the picture while the player is looking at it. I therefore move on only when bannerShow is false; otherwise the same texture is put back and lastShowedTime is refreshed, which is what happens today. That also keeps a banner left open for a long time from being followed by another the instant it closes.

Holding several textures makes memory worth a thought. Dropping a set destroys its textures apart from the one last shown, since the UITexture may still be drawing it. That last one is destroyed when a banner from a different set is selected, just before the widget receives its new texture. On the click path the container has already been hidden, but following the same rule there avoids a special case.

Two consequences deserve to be known. If every image of a new set fails, the old set is already gone and nothing appears until the next parse; I accept that, because the old promo has been superseded. Copying everything up front also means that a link or reward list shorter than the image list fails before any download, where today it fails only if the bad index is picked. The existing comment says the lists share one index, so I treat equal lengths as the contract. A parse that brings -1 still does not withdraw a loaded set, as today.

The lobby scene wires the banner's button to OnBannerClick by name and fills the public fields, so those keep their names and meaning. A test should load three banners with distinct links and rewards, force four shows, and check that the fourth repeats the first and that a click pays the amounts of the banner on screen. It should also parse the same set twice, replace a set during a download and while a banner is up, and check that after a click no further show occurs until a different showAgainIndex arrives.

@@ -1,14 +1,17 @@
 /*
- * Shows a clickable promo banner in the lobby and rewards the player for clicking it. When
- * PromoActionManager reports parsed banner data, one image is picked at random and downloaded at a
- * size suited to the screen height. Once the image loads, a check every 5 seconds shows the banner
- * if 170 seconds have passed since the last show, the user group is allowed, both tutorials are
- * done and the top window permits it. A click hides the banner, grants the coins and crystals set
- * for that index, saves showAgainIndex and opens the linked URL. The static bannerShow flag lets
- * AdsController hold back ads while the banner is visible.
+ * Shows clickable promo banners in the lobby and rewards the player for clicking one. When
+ * PromoActionManager reports parsed banner data, all images of the set are downloaded one by one,
+ * starting from a random one, at a size suited to the screen height. Once the first image loads, a
+ * check every 5 seconds shows the next banner of the set if 170 seconds have passed since the last
+ * show, the user group is allowed, both tutorials are done and the top window permits it. A click
+ * hides the banner, grants the coins and crystals set for it, saves the showAgainIndex of its set,
+ * ends the rotation of that set and opens the linked URL. A set with another showAgainIndex
+ * replaces the loaded one. The static bannerShow flag lets AdsController hold back ads while the
+ * banner is visible.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class PixelGunBanner : MonoBehaviour
 {
@@ -27,9 +30,36 @@
 	public float lastShowedTime = 0f;
 	private readonly float BANNER_SHOW_INTERVAL_LOBBY = 170f;
 	
+	/// <summary>
+	/// One banner of a set. The values are copied before the downloads start, so the image, the
+	/// link and the reward stay together even if another config is parsed later.
+	/// </summary>
+	private class BannerOffer
+	{
+		public string imageUrl;
+		public string url;
+		public int coins;
+		public int gems;
+		public Texture2D texture;
+	}
+	
+	// The banner on screen, or the last one shown, and the showAgainIndex of its set.
 	private Texture2D currentBannerTexture;
 	private string bannerUrl;
+	private int bannerCoins = 0;
+	private int bannerGems = 0;
+	private int shownSetIndex = -1;
+	
+	// The loaded set: banners join readyBanners as their images arrive, bannerIndex is the one
+	// loaded first, and loadedSetIndex is -1 while there is no set.
+	private readonly List<BannerOffer> readyBanners = new List<BannerOffer>();
 	private int bannerIndex = 0;
+	private int nextBanner = 0;
+	private int loadedSetIndex = -1;
+	private bool bannersLoading = false;
+	
+	// Changes whenever a set is dropped, so downloads started for it can tell they are outdated.
+	private int bannerLoadId = 0;
 	
 	void Awake()
 	{
@@ -57,14 +87,14 @@
 	
 	void OnBannerTextureLoaded()
 	{
-		Debug.LogWarning("OnBannerTextureLoaded" + currentBannerTexture.width);
-		
+		Debug.LogWarning("OnBannerTextureLoaded, banners ready = " + readyBanners.Count);
+		
+		// Only the first ready banner of a set schedules the checks; later ones join the rotation.
 		// Checks are scheduled only when the StartGameWindow flag bannerOnLobbyWindowD is on; with
 		// it off nothing is scheduled, even if the other window flags allow banners.
-		if (currentBannerTexture != null && PromoActionManager.current.bannerOnLobbyWindowD)
+		if (readyBanners.Count == 1 && PromoActionManager.current.bannerOnLobbyWindowD)
 		{
 			InvokeRepeating("CheckBannerShowing", 0.1f, 5f);
-			Debug.Log(currentBannerTexture.width);
 		}
 	}
 	
@@ -97,17 +127,47 @@
 	}
 	
 	/// <summary>
-	/// Puts the loaded texture into the banner and shows it; the next check waits a full interval
-	/// from now.
+	/// Puts the next ready banner on screen; the next show waits a full interval from now.
 	/// </summary>
 	void ShowBanner()
 	{
+		// A banner the player has left open is not swapped for another one.
+		if (!PixelGunBanner.bannerShow)
+		{
+			SelectNextBanner();
+		}
+		
 		banner.mainTexture = currentBannerTexture;
 		bannerContainer.SetActive(true);
 		PixelGunBanner.bannerShow = true;
 		lastShowedTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Makes the next ready banner the current one. With 3 banners ready the fourth call returns to
+	/// the first.
+	/// </summary>
+	void SelectNextBanner()
+	{
+		// The last banner of a replaced set was kept for the UITexture, which now gets a new one.
+		if (currentBannerTexture != null && shownSetIndex != loadedSetIndex)
+		{
+			Destroy(currentBannerTexture);
+		}
+		
+		int position = nextBanner % readyBanners.Count;
+		BannerOffer offer = readyBanners[position];
+		nextBanner = position + 1;
+		
+		currentBannerTexture = offer.texture;
+		bannerUrl = offer.url;
+		bannerCoins = offer.coins;
+		bannerGems = offer.gems;
+		shownSetIndex = loadedSetIndex;
+		
+		Debug.Log("bannerUrl = " + bannerUrl);
+	}
+	
 	void SetupBannerParams()
 	{
 		if (!PromoActionManager.current.bannersEnabled)
@@ -124,15 +184,23 @@
 		if (showAgainIndex != -1 &&
 		    showAgainIndex != ProtectedPrefs.LoadInt("keyShowAgainIndex"))
 		{
+			// The same set parsed again keeps its rotation; it is loaded anew only if none of its
+			// images arrived.
+			if (showAgainIndex == loadedSetIndex && (bannersLoading || readyBanners.Count > 0))
+			{
+				return;
+			}
+			
+			ClearBannerSet();
+			loadedSetIndex = showAgainIndex;
 			bannerIndex = GetBannerIndex();
 			
 			Debug.LogWarning("bannerIndex = " + bannerIndex);
 			
-			// Only one texture is loaded per object lifetime; later parses reuse it. With no image
-			// URL (index -1) nothing is loaded.
-			if (currentBannerTexture == null && bannerIndex >= 0)
+			// With no image URL (index -1) nothing is loaded.
+			if (bannerIndex >= 0)
 			{
-				StartCoroutine(LoadBannerTexture(bannerIndex));
+				StartCoroutine(LoadBannerSet(bannerIndex, bannerLoadId));
 			}
 		}
 	}
@@ -156,14 +224,79 @@
 		return true;
 	}
 	
-	IEnumerator LoadBannerTexture(int imageIndex)
-	{
-		// imageUrls, urls, coinsMetka and gemsMetka share one index, so the picked index fixes the
+	/// <summary>
+	/// Ends the rotation of the loaded set and outdates its downloads. A banner on screen stays
+	/// there and can still be clicked.
+	/// </summary>
+	void ClearBannerSet()
+	{
+		CancelInvoke("CheckBannerShowing");
+		
+		foreach (BannerOffer offer in readyBanners)
+		{
+			// The UITexture may still be drawing the current texture.
+			if (offer.texture != currentBannerTexture)
+			{
+				Destroy(offer.texture);
+			}
+		}
+		
+		readyBanners.Clear();
+		nextBanner = 0;
+		loadedSetIndex = -1;
+		bannersLoading = false;
+		bannerLoadId++;
+	}
+	
+	/// <summary>
+	/// Loads the whole set one image at a time; with 3 images and firstIndex 2 the order is 2, 0, 1.
+	/// </summary>
+	IEnumerator LoadBannerSet(int firstIndex, int loadId)
+	{
+		List<BannerOffer> offers = new List<BannerOffer>();
+		int imageCount = PromoActionManager.current.imageUrls.Count;
+		
+		// imageUrls, urls, coinsMetka and gemsMetka share one index, so each index fixes the
 		// image, the link and the reward together.
-		WWW imageRequest = new WWW(GetImageURLForOurQuality(PromoActionManager.current.imageUrls[imageIndex]));
+		for (int step = 0; step < imageCount; step++)
+		{
+			int imageIndex = (firstIndex + step) % imageCount;
+			
+			BannerOffer offer = new BannerOffer();
+			offer.imageUrl = PromoActionManager.current.imageUrls[imageIndex];
+			offer.url = PromoActionManager.current.urls[imageIndex];
+			offer.coins = PromoActionManager.current.coinsMetka[imageIndex];
+			offer.gems = PromoActionManager.current.gemsMetka[imageIndex];
+			offers.Add(offer);
+		}
+		
+		bannersLoading = true;
+		
+		foreach (BannerOffer offer in offers)
+		{
+			yield return StartCoroutine(LoadBannerTexture(offer, loadId));
+			
+			if (loadId != bannerLoadId)
+			{
+				yield break;
+			}
+		}
+		
+		bannersLoading = false;
+	}
+	
+	IEnumerator LoadBannerTexture(BannerOffer offer, int loadId)
+	{
+		WWW imageRequest = new WWW(GetImageURLForOurQuality(offer.imageUrl));
 		
 		yield return imageRequest;
 		
+		// The set was replaced or claimed during the download.
+		if (loadId != bannerLoadId)
+		{
+			yield break;
+		}
+		
 		if (!string.IsNullOrEmpty(imageRequest.error))
 		{
 			Debug.LogWarning("ReplaceAdmobPerelivController: error loading image. returning...");
@@ -178,8 +311,8 @@
 			yield break;
 		}
 		
-		// Images narrower than 20 pixels are treated as placeholders and dropped, leaving the
-		// texture unset.
+		// Images narrower than 20 pixels are treated as placeholders and dropped, so the banner
+		// never joins the rotation.
 		if (imageRequest.texture.width < 20)
 		{
 			Debug.LogWarning("ReplaceAdmobPerelivController: imageRequest.texture is dummy. returning...");
@@ -187,11 +320,8 @@
 			yield break;
 		}
 		
-		currentBannerTexture = imageRequest.texture;
-		
-		bannerUrl = PromoActionManager.current.urls[imageIndex];
-		
-		Debug.Log("bannerUrl = " + bannerUrl);
+		offer.texture = imageRequest.texture;
+		readyBanners.Add(offer);
 		
 		OnBannerTextureLoaded();
 	}
@@ -240,9 +370,15 @@
 
 		GiveReward();
 		
-		// Saving the index makes SetupBannerParams skip loading until the config's showAgainIndex
-		// changes.
-		ProtectedPrefs.SaveInt("keyShowAgainIndex", PromoActionManager.current.showAgainIndex);
+		// Saving the index of the clicked banner's set makes SetupBannerParams skip that set until
+		// the config's showAgainIndex changes.
+		ProtectedPrefs.SaveInt("keyShowAgainIndex", shownSetIndex);
+		
+		// The claimed set stops rotating; a newer set that has already replaced it goes on.
+		if (shownSetIndex == loadedSetIndex)
+		{
+			ClearBannerSet();
+		}
 		
 		Debug.LogWarning("saved = " + ProtectedPrefs.LoadInt("keyShowAgainIndex"));
 		
@@ -251,8 +387,8 @@
 
 	void GiveReward()
 	{
- 		int coins = PromoActionManager.current.coinsMetka[bannerIndex];
- 		int gems = PromoActionManager.current.gemsMetka[bannerIndex];
+		int coins = bannerCoins;
+		int gems = bannerGems;
 		
 		// New totals are the stored balances read through ProtectedPrefs plus the reward.
 		Settings.CoinsCount = ProtectedPrefs.LoadInt("CoinsCount_") + coins;
